LifecycleBehaviour stores each lifecycle state twice: a private m_ field, plus a public property that does nothing but forward it. The activation step is also written out twice, once for the first start and once for later enables, so the two copies can drift apart. Each state should be declared once, the activation step should exist in one place, and the message methods should read straight through. This is a readability cleanup only: the public state properties, the order of the hooks, and what each property reports while a hook runs must stay as they are for every subclass.

LifecycleBehaviour keeps four booleans, m_IsAwake, m_IsStarted, m_IsActivated and m_IsDestroyed, and directly under them four read-only properties that return exactly those booleans. Nothing happens between field and property: no validation, no conversion, no event. Every state therefore has two names, and someone reading OnEnable has to map m_IsActivated back to IsActivated to connect the code with what a subclass sees.

The second awkward spot is activation. Start and OnEnable both contain the same two statements in the same order: call OnActivated, then set m_IsActivated to true. That order matters, because the property is still false while the hook runs. With two copies, someone could change the order in one of them, and the first activation would then behave differently from every later one. That kind of slip is easy to miss in review, since each copy looks fine by itself.

For the state I want auto-properties with a private setter. The file already uses expression-bodied properties, so the language version is no obstacle. The public side stays the same: IsAwake, IsStarted, IsActivated and IsDestroyed keep their names, their type and their public getters, and a subclass still cannot assign them, just as it cannot reach the private fields today. Only the duplicate declaration goes away.

I considered folding the four booleans into a single stage enum, since the names sound like a progression. They are not one, though. Activation goes back and forth while the awake and started states stay set, so a single value could not express "started but currently inactive" without extra members. A flags enum could, but then every check turns into a bit test, which is harder to read than a named boolean. Four independent properties describe the situation honestly.

For activation I want one small private method that calls the hook and then records the state, used by both Start and OnEnable. The conditions stay in the callers, because they differ: Start asks whether the component has started before, while OnEnable asks whether it has started and is not active. Moving the checks into the shared method would blur that difference. Deactivation and destruction each happen in one place only, so they need no helper.

With the shared step in place, Start, OnDisable and OnDestroy read better with an early return. Each currently wraps its real work in a condition, and turning that condition around leaves the hook call and the assignment at the top level of the method. OnEnable keeps its positive condition. It guards a single call, and negating a two-part test would only make it harder to follow. In Start, OnStart stays ahead of the check, so it still runs each time Start is entered.

Take a component that is enabled from the beginning. Under the present lines OnEnable finds m_IsStarted false and does nothing. Start then calls OnStart, sets m_IsStarted, calls OnActivated and sets m_IsActivated. A later disable calls OnDeactivated and clears the flag, and the next enable activates again. Under the new lines the hooks come out as OnStart, OnActivated, OnDeactivated, OnActivated, the same sequence. Inside that first OnActivated, IsStarted reads true and IsActivated reads false, both before and after.

The other case worth tracing is a component disabled before Start has run. OnDisable sees the activated state as false. Today the body is skipped; afterwards the method returns early. Either way OnDeactivated is not called and the state stays false. A second OnDestroy behaves alike: once IsDestroyed is true, OnDestroyed is not called again. The timing inside the hooks also holds, with IsActivated still true during OnDeactivated and IsDestroyed still false during OnDestroyed.

Three comments need attention. The one in Awake speaks of a flag, and the ones in Start and OnDisable name fields that will no longer exist, so they should refer to the properties instead. The shared activation method also deserves a short comment saying that the state is set only after the hook returns, because that ordering is the one thing a later tidy-up could break without noticing.

Subclasses such as UIAudio and UIDialogVM derive from this class, and others override OnActivated, OnDeactivated or OnDestroyed or call the base versions. None of those signatures change, so they keep compiling. One Unity detail still has to be checked: the booleans carry no SerializeField, so they are not saved in scenes or prefabs, but the Editor tries to carry private fields across a script reload in play mode, and it probably treats the backing fields of auto-properties differently. That concerns only editing scripts while playing, not a built player.

A test should use a small subclass that records each hook together with the values of the four properties at that moment. It should cover the normal path of start, disable and enable, a disable that arrives before Start, and destruction. The recorded values matter as much as the order, since setting IsActivated before the hook instead of after it would leave the call sequence untouched and still change what a subclass observes.

@@ -11,66 +11,72 @@
 {
     public abstract class LifecycleBehaviour : MonoBehaviour
     {
-        private bool m_IsAwake;
-        private bool m_IsStarted;
-        private bool m_IsActivated;
-        private bool m_IsDestroyed;
-
-        public bool IsAwake => m_IsAwake;
-        public bool IsStarted => m_IsStarted;
-        public bool IsActivated => m_IsActivated;
-        public bool IsDestroyed => m_IsDestroyed;
+        public bool IsAwake { get; private set; }
+        public bool IsStarted { get; private set; }
+        public bool IsActivated { get; private set; }
+        public bool IsDestroyed { get; private set; }
 
         protected void Awake()
         {
             OnAwake();
 
-            // The flag is set after OnAwake returns, so IsAwake is still false while OnAwake runs.
-            m_IsAwake = true;
+            // Set after OnAwake returns, so IsAwake is still false while OnAwake runs.
+            IsAwake = true;
         }
 
         protected void Start()
         {
             OnStart();
 
-            // OnEnable fires before Start on the first enable while m_IsStarted is still false, so
+            // OnEnable fires before Start on the first enable while IsStarted is still false, so
             // the first activation waits until here and OnActivated sees what OnStart set up.
-            if (!m_IsStarted)
+            if (IsStarted)
             {
-                m_IsStarted = true;
+                return;
+            }
 
-                OnActivated();
-                m_IsActivated = true;
-            }
+            IsStarted = true;
+            Activate();
         }
 
         protected void OnEnable()
         {
-            if (m_IsStarted && !m_IsActivated)
+            if (IsStarted && !IsActivated)
             {
-                OnActivated();
-                m_IsActivated = true;
+                Activate();
             }
         }
 
         protected void OnDisable()
         {
-            // A disable before Start leaves m_IsActivated false, so OnDeactivated never fires
+            // A disable before Start leaves IsActivated false, so OnDeactivated never fires
             // without an earlier OnActivated.
-            if (m_IsActivated)
+            if (!IsActivated)
             {
-                OnDeactivated();
-                m_IsActivated = false;
+                return;
             }
+
+            OnDeactivated();
+            IsActivated = false;
         }
 
         protected void OnDestroy()
         {
-            if (!m_IsDestroyed)
+            if (IsDestroyed)
             {
-                OnDestroyed();
-                m_IsDestroyed = true;
+                return;
             }
+
+            OnDestroyed();
+            IsDestroyed = true;
+        }
+
+        private void Activate()
+        {
+            OnActivated();
+
+            // Set after OnActivated returns, so IsActivated is still false while OnActivated runs.
+            IsActivated = true;
         }
 
         protected virtual void OnAwake()
